When an update changes the OrderNo on an OrderH or OrderI row, the sync triggers queue only the new number. The order the row belonged to before is never queued, so a linked order that loses a line or is renumbered goes out of sync unnoticed. Newly created triggers should queue every linked order the update touches, old number and new, once per statement.

Both statements that write an 'UPDATE' row to SyncChangeDataTable take their order numbers from inserted alone. That pseudo-table holds the rows as they are after the statement. If OrderNo itself is among the changed columns, the previous value exists only in deleted, and neither statement looks there. The filter on OnlineOrderReceiver is then applied to the new number only, so whether the former order is linked is never asked.

Take an OrderI line moved from order A100 to order B200, where only A100 has a receiver row with a non-empty OnlineOrderId. At present the candidate is B200, the EXISTS test fails and nothing is queued, although A100 has just lost a line. With the new statement the candidates are A100 and B200, and one 'UPDATE' row for A100 is written. If both orders are linked, today gives one row for B200 and the new form gives one for each. Renumbering an OrderH row from A100 to B200 behaves the same way in its own trigger.

I build the candidates as a UNION of OrderNo from inserted and deleted, and leave the filters and the written columns as they are. UNION removes duplicates, so it takes over the job DISTINCT does now: an update of three lines that all stay on A100 still gives a single row. A second INSERT reading from deleted would be the other obvious route, but it would queue A100 twice for every ordinary update unless it also excluded numbers already taken from inserted. Picking the old number into a scalar variable would be worse, since a statement covering several orders would keep only one of them.

The OrderH statement also serves plain inserts, as its comment says. There deleted is empty, the union reduces to inserted, and the result is the same as now. In the OrderI trigger only the update branch needs the change, because an insert has no earlier number. Empty order numbers are still dropped by the same comparison, and a NULL fails it too. The receiver lookup runs when the trigger fires, so if the receiver row has already been moved to the new number, the old one is not queued; that matches the rule that only linked orders are tracked. Whatever reads the queue should be checked for how it treats a number that no longer has an OrderH row.

A database that already has these triggers probably keeps its old bodies, so this helps where they are created afresh. Tests against SQL Server should pin down a line moved from a linked to an unlinked order, a move between two linked orders, an OrderH renumbering, and a three-line update without a move that still queues one row. The class's C# surface is untouched, so the SQL Server and SQLite updaters that enqueue this migration go on compiling as they do.

@@ -66,7 +66,15 @@
 		IF EXISTS (SELECT 1 FROM inserted)
 		BEGIN
 			INSERT INTO dbo.SyncChangeDataTable(TableName, TableBusNo, BusType, Status, OptionType, ExtensionJson, CreateAt) 
-			SELECT DISTINCT @table_name, i.OrderNo,2,0,''UPDATE'', '''', GETDATE() FROM inserted i WHERE i.OrderNo != '''' AND EXISTS (SELECT 1 FROM OnlineOrderReceiver r WHERE r.orderno=i.OrderNo AND r.OnlineOrderId != '''')
+			SELECT @table_name, c.OrderNo,2,0,''UPDATE'', '''', GETDATE()
+			FROM (
+				-- an update may change OrderNo, so the previous number counts as well
+				SELECT OrderNo FROM inserted
+				UNION
+				SELECT OrderNo FROM deleted
+			) c
+			WHERE c.OrderNo != ''''
+			AND EXISTS (SELECT 1 FROM OnlineOrderReceiver r WHERE r.orderno=c.OrderNo AND r.OnlineOrderId != '''')
 		END
 ')
 end
@@ -122,7 +130,15 @@
 			if @OperateType=''update''
 			begin
 			INSERT INTO dbo.SyncChangeDataTable(TableName, TableBusNo, BusType, Status, OptionType, ExtensionJson, CreateAt) 
-			SELECT DISTINCT @table_name, i.OrderNo,2,0,''UPDATE'', '''', GETDATE() FROM inserted i WHERE i.OrderNo != '''' AND EXISTS (SELECT 1 FROM OnlineOrderReceiver r WHERE r.orderno=i.OrderNo AND r.OnlineOrderId != '''')
+			SELECT @table_name, c.OrderNo,2,0,''UPDATE'', '''', GETDATE()
+			FROM (
+				-- a line may move to another order, so the order it left counts as well
+				SELECT OrderNo FROM inserted
+				UNION
+				SELECT OrderNo FROM deleted
+			) c
+			WHERE c.OrderNo != ''''
+			AND EXISTS (SELECT 1 FROM OnlineOrderReceiver r WHERE r.orderno=c.OrderNo AND r.OnlineOrderId != '''')
 			end
 		END')
 end
@@ -132,7 +148,9 @@
             // deleted, so the OrderI trigger records a single 'UPDATE' row for that OrderNo thanks
             // to DISTINCT, with BusType 2 and Status 0; a fresh insert records 'INSERT'. The
             // OrderH trigger records 'UPDATE' for inserts and updates alike, and an order lacking
-            // a non-empty OnlineOrderId in OnlineOrderReceiver produces no row.
+            // a non-empty OnlineOrderId in OnlineOrderReceiver produces no row. An UPDATE that
+            // changes OrderNo is checked for both the old and the new number, so it records one
+            // 'UPDATE' row for each of the two that is linked; UNION keeps the numbers distinct.
             result.Add(sql);
 
             return result;
